The two selection-list actions in the WeChat common controller each repeat the same preparation: publishing the paging and multi-select options to the view, then decoding the search keywords. The code that loads fields for a new detail row likewise repeats its load-and-hide steps for service and opportunity rows. It also builds empty lists that are never used. Rules kept in two places can drift apart unnoticed. Each shared step should be stated once, with the real differences between object types easy to see. Pages, results, ordering, exceptions and existing callers must behave as they do today.

Two pairs of near-identical code stand out here. SelectEmployeeList and SelectCrmObjectList both open by copying PageIndex, PageSize and multiple into ViewBag and then decoding filter.Keywords when it holds something other than whitespace. ServiceCommonFileds has a Service branch and an Opportunity branch that both call GetDetailFiled and then remove every field whose IsShowInAdd equals PageType.None. Nothing is wrong with the results. The weakness is that each rule has two homes, and a correction to one can easily miss the other.

The second pair matters more, because it hides what really differs. Reading the two branches side by side, I have to compare the null check, the count check and the predicate by eye before I can be sure they match. They do match. The actual differences are the template and the page type: the service row takes its template from GetServiceTemplateID(style) and uses PageType.AddWeiXinApp, while the opportunity row takes the default template for the object type and uses PageType.CrmAdd. After that, each branch renames through its own manager.

For the list actions I introduce two small private methods. SetSelectListPaging writes the three ViewBag entries, and DecodeSelectKeywords returns the text to search for. I keep them apart because one has an effect on the view and the other only turns one string into another. A single method doing both would need a name that covers two unrelated jobs, and its return value would look odd beside its side effect.

Both methods take plain values rather than a filter object. One action receives an EmployeeSearchFilter2 and the other a FilterBaseWithPager, and whether the first derives from the second still has to be checked. Passing the page numbers, the flag and the keyword string avoids depending on that relation. The page numbers are probably plain integers on both filters, which is what the parameters expect.

There is one subtle difference in the keyword step. Today filter.Keywords is assigned only inside the if, so a null or blank value is never written back. Afterwards the property is always assigned, but for null or blank text it receives the very value it already had. Unless the setter does something unusual, which I doubt for a filter object, nobody can tell the two apart.

Concrete values make that plain. With Keywords equal to "a%20b", the present lines pass the whitespace check and store "a b"; the new line stores the return value of DecodeSelectKeywords, which is also "a b". With Keywords equal to two spaces, the present lines skip the block and leave two spaces, and the new method returns those same two spaces. With null, both leave null, and Server.UrlDecode is not called in either version.

For the detail rows I add GetAddPageDetailFileds, which takes the object type, the template id and the page type, loads the fields and drops the ones not meant for add pages. I pass the page type as an int because both branches already cast it that way for GetDetailFiled. The caller then shows at a glance which page type each row kind uses, and the cast stays where the choice is made.

I considered going further and pulling the SetProductFiledNames and Sort calls into the shared method too. Each branch uses its own manager for them, so I would need either delegates or a common type for ServiceManager and SalesTaskManager. Delegates would make two readable lines harder to follow, and I do not want to assume a common type. Leaving those calls in the branches keeps the type-specific part visible, which is the point of the exercise.

The guard in the shared method can be simpler than the present one. The branches test both that the list is not null and that Count is greater than zero, but RemoveAll on an empty List does nothing and returns zero, so the count test adds no protection. The null test stays, because a null result currently passes through to SetProductFiledNames untouched, and I want that to remain so rather than become an earlier failure.

Take a template that yields three fields, the second of which has IsShowInAdd equal to (int)PageType.None. For a service row today, the Service branch removes the second and hands the first and third to service.SetProductFiledNames. With the new lines, GetAddPageDetailFileds returns the same first and third fields in the same relative order, and the branch hands them on. An opportunity row with the same three fields gets the same treatment through its own call. If all three are hidden, the rename step receives an empty list in both versions.

The placeholder lists can go as part of the same cleanup. In SelectEmployeeList an empty employee list is created before the branch on selectEmployeeType that decides which manager fills it, and both outcomes assign it. GetAddProductHtml creates a list only to pass it as an out argument, which discards it. ServiceCommonFileds also creates one up front, although each supported case assigns the out parameter and the default case throws. The compiler accepts plain declarations in all three places, and it will then complain if a future case forgets to assign, which is a useful check to gain. The comments that describe those placeholders have to change with them.

Moving the TemplateFieldManager construction into the shared method shifts its timing slightly. Today it is created before the switch, even for an object type that ends in the exception; afterwards it is created only for a supported type, once the template id is known. Its constructor probably just keeps the current user, as the way it is built suggests, so I expect no visible effect. The exception for an unsupported type keeps its type and its text, because that default line stays as it is.

ServiceCommonFileds has to keep its exact signature, spelling included. Another part of this controller calls it with objectType, style and an out argument, and that call must compile and receive the same fields. This is why I do not turn it into a method that returns the list, even though that would read better than an out parameter. The new methods are private, so MVC does not expose them as actions, and the names are specific enough that a clash inside the partial class is unlikely.

A test should pin the things that the shared methods now decide for two callers. For both list actions, ViewBag should carry the requested page index, page size and multiple flag, and encoded, blank and null keywords should give the outcomes above. For the detail rows, a hidden field should be absent for both Service and Opportunity, each type should ask for its own page type, and any other type should still throw. Checking the order of the resulting fields for both types would confirm that each branch still sorts with its own manager's comparison.

@@ -43,20 +43,11 @@
         public ActionResult SelectEmployeeList(EmployeeSearchFilter2 filter, bool multiple, SelectEmployeeType selectEmployeeType, CrmBizObjectType? crmBizObjectType=null,bool isContacts=false)
         {
             if (!UserExists()) { return null; }
-            // PageIndex, PageSize and Multiple are copied to ViewBag straight from the request,
-            // before the query runs, so the view shows exactly what was asked for.
-            ViewBag.PageIndex = filter.PageIndex;
-            ViewBag.PageSize = filter.PageSize;
-            ViewBag.Multiple = multiple;
-            // Keywords arrive URL-encoded and are decoded only when they contain non-whitespace
-            // text; null or blank keywords pass through unchanged.
-            if (!string.IsNullOrWhiteSpace(filter.Keywords))
-            {
-                filter.Keywords = Server.UrlDecode(filter.Keywords);
-            }
+            SetSelectListPaging(filter.PageIndex, filter.PageSize, multiple);
+            filter.Keywords = DecodeSelectKeywords(filter.Keywords);
             // The filter carries the signed-in user's TypeID into the employee query.
             filter.CurrentUserID = CurrentUserInfo.TypeID;
-            List<EmployeeInfo> employeeList = new List<EmployeeInfo>();
+            List<EmployeeInfo> employeeList;
             // The assessment-score case passes only Keywords and ExcludeIds to its manager, so the
             // paging and other filter fields have no effect on that query.
             if (selectEmployeeType == SelectEmployeeType.TasAssessScore)
@@ -87,13 +78,8 @@
         public ActionResult SelectCrmObjectList(CrmBizObjectType objectType, FilterBaseWithPager filter, bool multiple, string interunitTypeId,CrmBizObjectType? ObjectB,string ObjectBTypeID,string styleTypeId)
         {
             if (!UserExists()) { return null; }
-            ViewBag.PageIndex = filter.PageIndex;
-            ViewBag.PageSize = filter.PageSize;
-            ViewBag.Multiple = multiple;
-            if (!string.IsNullOrWhiteSpace(filter.Keywords))
-            {
-                filter.Keywords = Server.UrlDecode(filter.Keywords);
-            }
+            SetSelectListPaging(filter.PageIndex, filter.PageSize, multiple);
+            filter.Keywords = DecodeSelectKeywords(filter.Keywords);
             switch (objectType)
             {
                 #region 我的任务
@@ -264,6 +250,35 @@
             };
         }
 
+        /// <summary>
+        /// Copies the paging and selection options to ViewBag straight from the request, before
+        /// the query runs, so the view shows exactly what was asked for.
+        /// </summary>
+        /// <param name="pageIndex">requested page index</param>
+        /// <param name="pageSize">requested page size</param>
+        /// <param name="multiple">选择是否为多选</param>
+        private void SetSelectListPaging(int pageIndex, int pageSize, bool multiple)
+        {
+            ViewBag.PageIndex = pageIndex;
+            ViewBag.PageSize = pageSize;
+            ViewBag.Multiple = multiple;
+        }
+
+        /// <summary>
+        /// Keywords arrive URL-encoded and are decoded only when they contain non-whitespace
+        /// text; null or blank keywords pass through unchanged.
+        /// </summary>
+        /// <param name="keywords">keywords as received from the request</param>
+        /// <returns>the keywords to search for</returns>
+        private string DecodeSelectKeywords(string keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keywords))
+            {
+                return keywords;
+            }
+            return Server.UrlDecode(keywords);
+        }
+
         #region 子表新增，获取Html
 
         [HttpGet]
@@ -274,9 +289,9 @@
             if (!UserExists()) { return null; }
             ViewBag.RowID = rowId;
             ViewBag.CoObject = objectType;
-            // This list is only a placeholder; ServiceCommonFileds replaces it through the out
-            // parameter, and it throws for types other than Service and Opportunity.
-            List<ConstDefineCustomSettingInfo> detailFileds = new List<ConstDefineCustomSettingInfo>();
+            // ServiceCommonFileds assigns the list through the out parameter, and it throws for
+            // types other than Service and Opportunity.
+            List<ConstDefineCustomSettingInfo> detailFileds;
             ServiceCommonFileds(objectType, style, out  detailFileds);
             return View(detailFileds);
         }
@@ -301,28 +316,15 @@
         /// <param name="detailFileds"></param>
         private void ServiceCommonFileds(CrmBizObjectType objectType, string style, out List<ConstDefineCustomSettingInfo> detailFileds)
         {
-            int templateID = 0;
-            // The out parameter is assigned at the start, as C# requires, before the switch
-            // replaces it.
-            detailFileds = new List<ConstDefineCustomSettingInfo>();
-            TemplateFieldManager manager = new TemplateFieldManager(CurrentUserInfo);
+            // Every supported case assigns the out parameter; the default case throws.
             switch (objectType)
             {
                 case CrmBizObjectType.Service:
                     ServiceManager service = new ServiceManager(CurrentUserInfo);
                     // For service rows the template depends on the style argument, and fields are
                     // loaded for the WeChat-app add page type.
-                    templateID = service.GetServiceTemplateID(style);
-                    detailFileds = manager.GetDetailFiled(objectType, templateID, (int)PageType.AddWeiXinApp);
-                    // The guard skips the removal when GetDetailFiled returns null or an empty
-                    // list. In either case the result is still handed to SetProductFiledNames
-                    // unchanged.
-                    if (detailFileds != null && detailFileds.Count > 0)
-                    {
-                        // Fields whose IsShowInAdd equals PageType.None do not appear on add
-                        // pages, so they are dropped before renaming and sorting.
-                        detailFileds.RemoveAll(item => item.IsShowInAdd == (int)PageType.None);
-                    }
+                    detailFileds = GetAddPageDetailFileds(objectType,
+                        service.GetServiceTemplateID(style), (int)PageType.AddWeiXinApp);
                     detailFileds = service.SetProductFiledNames(detailFileds);
                     // The sort order comes from the service manager's comparison, applied in place
                     // to the list that SetProductFiledNames returned.
@@ -332,12 +334,8 @@
                 case CrmBizObjectType.Opportunity:
                     // Opportunity rows ignore style and always use the default CRM template for
                     // this object type, with fields for the CRM add page type.
-                    templateID = new CRMSystemTemplateManager(CurrentUserInfo).GetDefaultTemplate(objectType).TempletID;
-                    detailFileds = manager.GetDetailFiled(objectType, templateID, (int)PageType.CrmAdd);
-                    if (detailFileds != null && detailFileds.Count > 0)
-                    {
-                        detailFileds.RemoveAll(item => item.IsShowInAdd == (int)PageType.None);
-                    }
+                    detailFileds = GetAddPageDetailFileds(objectType,
+                        new CRMSystemTemplateManager(CurrentUserInfo).GetDefaultTemplate(objectType).TempletID, (int)PageType.CrmAdd);
                     SalesTaskManager salesManager = new SalesTaskManager(CurrentUserInfo);
                     detailFileds = salesManager.SetProductFiledNames(detailFileds);
                     // Sorting uses the sales task manager's comparison, matching the service case
@@ -351,6 +349,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the detail fields of a template and drops those that add pages do not show.
+        /// Renaming and sorting stay with the caller, because they differ by object type.
+        /// </summary>
+        /// <param name="objectType">parent object type of the detail row</param>
+        /// <param name="templateID">template whose fields are loaded</param>
+        /// <param name="pageType">PageType value the fields are loaded for</param>
+        /// <returns>the remaining fields, or null when GetDetailFiled returns null</returns>
+        private List<ConstDefineCustomSettingInfo> GetAddPageDetailFileds(CrmBizObjectType objectType, int templateID, int pageType)
+        {
+            TemplateFieldManager manager = new TemplateFieldManager(CurrentUserInfo);
+            List<ConstDefineCustomSettingInfo> addPageFileds = manager.GetDetailFiled(objectType, templateID, pageType);
+            // A null result is handed back unchanged.
+            if (addPageFileds != null)
+            {
+                // Fields whose IsShowInAdd equals PageType.None do not appear on add pages.
+                addPageFileds.RemoveAll(item => item.IsShowInAdd == (int)PageType.None);
+            }
+            return addPageFileds;
+        }
+
         #endregion 
     }
 }
